Mistakes in the server connection asset stay silent until someone tries to connect. A default index that points past the list, a second entry with a name already in use, or an entry without a MapServer address is accepted, and a lookup then returns nothing or the wrong entry. An empty IP or an impossible port is accepted too.

Whoever edits the asset should be warned in the Unity editor, with every such mistake listed and the entry at fault identified. The same list should be obtainable from code, so that a test can assert on it. Existing lookups must keep returning what they return today.

The asset is edited by hand in the Inspector, and nothing looks at the values as a whole. Each lookup copes with bad data in its own quiet way. GetDefaultServerConnect returns null for an index outside the list, GetConnectData returns the first entry when names repeat, and GetLoginServer returns null when the chosen entry has no MapServer row. Each of those is a reasonable answer for a lookup, but none of them tells the person who typed the wrong value.

The cost shows up later, away from the cause. The server data code copies IP and Port straight from an entry it has been given, so a missing login row probably ends in a null reference there. The default index is also the fallback when the player has no saved server choice, so a bad one probably hits new players and not the developer, whose choice is already saved.

I could make the lookups stricter, for example by throwing when a name repeats or a row is missing. I don't want that. Callers may rely on the null results, and the tests add entries that set only a name and URLs, with no address rows at all. Throwing would also still report the mistake at run time, when the useful moment is while the asset is being edited. So the lookups keep their results and the checking sits beside them.

The check is a method on the asset, GetSettingProblems, that returns one line of text per problem. Returning a list and not logging directly means a test, or a build step if someone wants one, can assert that it is empty. OnValidate then calls it and writes a single warning that joins all the lines. Unity calls OnValidate in the editor when the asset loads or a value changes in the Inspector, and a player build never calls it, so the game itself does no extra work.

I want the check to judge the data by the same rules as the lookups, because a second copy of a rule will drift. For the default index I simply ask whether GetDefaultServerConnect is null. For repeated names I ask GetConnectData for the entry's own name and see whether a different object comes back. For the login row, the search for the first MapServer row moves into FindLoginServer on the entry, and GetLoginServer delegates to it. The indexing in GetLoginServer is untouched, so an index outside the list still throws as it does now.

Take an asset with two entries and DeafultServerIndex set to 2. At present GetDefaultServerConnect sees 2 >= 2, returns null, and that is the end of it. With the check in place the lookup still returns null, but the list starts with "DeafultServerIndex 2 is outside the list of 2 entries." and the same text appears in the console as soon as the value is entered.

Now take two entries both named "local", where the second has a single MapServer row with an IP but Port left at 0. Today GetConnectData("local") gives the first entry and nothing mentions the second. The new list says that "Entry 1 (local)" repeats the name of an earlier entry, and then that "Entry 1 (local) MapServer has port 0, which is outside 1 to 65535." The position is in the label because the name alone can't tell these two entries apart.

For the address rows I check only what is certain to be unusable: an empty IP, and a port below 1 or above 65535. I don't try to parse the IP field, since despite its name it may well hold a host name, and a false warning would teach people to ignore the real ones. All rows are checked, not just MapServer, because an address without a host or a valid port is no use for any server type.

A freshly created asset has an empty list and index 0, so it does get a warning that index 0 is outside a list of 0 entries. I think that is right: the default lookup really does return null in that state, and the warning goes away once an entry with a proper login row exists. Likewise, growing the list in the Inspector usually duplicates the last entry, so a repeated name warning appears until the new one is renamed. Joining everything into one message keeps that noise to a single console item per change.

It has to be a warning and not an error. Half-finished edits are normal in the Inspector, and an error logged during a Unity test run can fail tests that have nothing to do with this asset. Passing the asset as the context object also lets a click on the console message lead to it.

Nothing that is serialized changes. Only methods are added to the two serializable classes, so existing assets load with the same fields. An entry or row that is null would break the check, but Unity's serializer doesn't produce null elements for these plain serializable classes, and the name lookup would already fail on a null entry, so I don't add handling for it.

Tests should pin a clean asset, with one named entry and one MapServer row with an IP and a valid port, giving an empty list. Then each mistake on its own should give exactly one line: index equal to the count, index -1, a repeated name, no MapServer row, an empty IP. The ports 0 and 65536 should be reported while 1 and 65535 are not. One more test should confirm that GetLoginServer still returns the first of two MapServer rows, and null when there are none.

@@ -1,7 +1,8 @@
 /*
  * Holds connection options as a ScriptableObject asset: packet-handling flags, network module
  * limits and a list of named server entries. Each entry carries an address and port per server
- * type. Callers look entries up by name, by index, or through DeafultServerIndex.
+ * type. Callers look entries up by name, by index, or through DeafultServerIndex. In the editor
+ * the asset checks itself when it changes and warns about values those lookups cannot serve.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +27,8 @@
 
     public ServerConnectList GetConnectData(string serverName)
     {
-        // Returns null when no entry has that name. If names repeat, the first entry wins.
+        // Returns null when no entry has that name. If names repeat, the first entry wins and
+        // GetSettingProblems reports the later ones.
         return ConnectSettings.Find(s => s.ServerName == serverName);
     }
 
@@ -35,7 +37,7 @@
         get
         {
             // An index outside the list yields null. For example, index 2 with two entries returns
-            // null.
+            // null. GetSettingProblems reports such an index.
             if (DeafultServerIndex < 0 || DeafultServerIndex >= ConnectSettings.Count)
             {
                 return null;
@@ -56,7 +58,7 @@
     {
         // Picks the entry whose type is MapServer in the chosen server entry, or null if it has
         // none.
-        return ConnectSettings[severIndex].serverConnectDataList.Find(s => s.ServerType == ServerConnectorType.MapServer);
+        return ConnectSettings[severIndex].FindLoginServer();
     }
 
     public List<string> GetServerNameList()
@@ -79,6 +81,43 @@
     public bool IsTelvezaPlatform = true;
     public bool IsIosTelvezaPlatform = true;
     public List<ServerConnectList> ConnectSettings = new List<ServerConnectList>();
+
+    public List<string> GetSettingProblems()
+    {
+        // One line of text per problem: the default index first, then entry by entry. The checks go
+        // through the lookups above, so both follow the same rules.
+        List<string> problemList = new List<string>();
+
+        if (GetDefaultServerConnect == null)
+        {
+            problemList.Add("DeafultServerIndex " + DeafultServerIndex + " is outside the list of " + ConnectSettings.Count + " entries.");
+        }
+
+        for (int i = 0; i < ConnectSettings.Count; i++)
+        {
+            var item = ConnectSettings[i];
+            string label = "Entry " + i + " (" + item.ServerName + ")";
+
+            if (GetConnectData(item.ServerName) != item)
+            {
+                problemList.Add(label + " repeats the name of an earlier entry, so a lookup by name never reaches it.");
+            }
+
+            item.AddProblems(label, problemList);
+        }
+        return problemList;
+    }
+
+    private void OnValidate()
+    {
+        // Unity calls this in the editor only, when the asset loads or changes in the Inspector.
+        List<string> problemList = GetSettingProblems();
+
+        if (problemList.Count > 0)
+        {
+            Debug.LogWarning(name + ":\n" + string.Join("\n", problemList.ToArray()), this);
+        }
+    }
 }
 
 [System.Serializable]
@@ -87,6 +126,19 @@
     public ServerConnectorType ServerType;
     public string IP;
     public int Port;
+
+    public void AddProblems(string label, List<string> problemList)
+    {
+        if (string.IsNullOrEmpty(IP))
+        {
+            problemList.Add(label + " has no IP.");
+        }
+
+        if (Port < 1 || Port > 65535)
+        {
+            problemList.Add(label + " has port " + Port + ", which is outside 1 to 65535.");
+        }
+    }
 }
 
 [System.Serializable]
@@ -102,4 +154,23 @@
     public List<ServerConnectData> serverConnectDataList = new List<ServerConnectData>();
     public string ChatFirebasePrefix = "";
     public bool UsePatch;
+
+    public ServerConnectData FindLoginServer()
+    {
+        // The first MapServer row is the login server. Returns null when there is none.
+        return serverConnectDataList.Find(s => s.ServerType == ServerConnectorType.MapServer);
+    }
+
+    public void AddProblems(string label, List<string> problemList)
+    {
+        if (FindLoginServer() == null)
+        {
+            problemList.Add(label + " has no MapServer row, so it has no login server.");
+        }
+
+        foreach (var data in serverConnectDataList)
+        {
+            data.AddProblems(label + " " + data.ServerType, problemList);
+        }
+    }
 }
